The contact page keeps a checkbox whose state the view model needs when the user sends the message. Today the view model only gets the checkbox value from the moment the page is built. If the user ticks or unticks it afterwards, which is the normal way to use a checkbox, the view model keeps the stale value. The send command then acts on something the user did not choose. The view model's `checkBox` value should always match what the checkbox shows on screen, from opening through every toggle up to sending, in both the contact-us and the ministers modes.

The constructor resolves `ContactUsUsingEmailViewModel`, sets it as the `BindingContext`, and calls `InitializeComponent`. Near the end it reads `checkBox.IsChecked` once and writes `true` or `false` into `vm.checkBox`. The comment above that block already admits the limit: only the state at construction is copied, and later toggles are not. Nothing else in the page touches `checkBox`, so once the constructor returns, the view model's flag is frozen.

That is the actual bug. At construction time the user has not interacted with anything, so the copied value is simply whatever the XAML declares as the default. The send buttons bind to `Send_tap` or `Send_tapMinistry` on the same view model, and those commands probably read `checkBox` when they build the message. Take a page that opens unchecked. Today `vm.checkBox` is `false`. The user ticks the box and taps send, and the command still sees `false`. If the XAML default were checked, the reverse happens: unticking has no effect and the view model keeps `true`. Either way the outcome does not match what the user sees.

The fix is to make the view model follow the control rather than sample it once. A two-way binding declared in XAML would also do this, but that would move the behaviour into the markup. The constructor already does the wiring in code, for example by building the tap gesture recognizers and calling `SetBinding` on them by hand, so I keep the fix in code-behind in the same style. That way the change also stays in this one source file.

For the change notification I use the `PropertyChanged` event that every bindable object raises, filtered to `nameof(checkBox.IsChecked)`. A dedicated checked-changed event would be shorter. However, `checkBox` might be one of the app's own controls rather than the stock Xamarin.Forms one, and `PropertyChanged` plus an `IsChecked` property are the only members I can rely on. The event is typed with `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported.

The actual write moves into one small helper, `SyncCheckBoxToViewModel`. It looks up the current `BindingContext` as a `ContactUsUsingEmailViewModel` and assigns `checkBox.IsChecked` to it. Reading the `BindingContext` at call time, instead of holding on to the `vm` local from the constructor, means the write always goes to whatever object the bindings actually use. I do not expect the context to be swapped, but if it ever were, a captured reference would quietly update the wrong instance. The constructor's old if/else becomes one call to this helper. That yields exactly the same initial value as before, since assigning `IsChecked` directly is equivalent to the two branches. I replace the comment that described the copy-once behaviour, because it would otherwise be false.

The subscription lives in `OnAppearing`, with the matching removal in `OnDisappearing`. This mirrors how the page already pairs those two overrides for stopping text-to-speech. `OnAppearing` first calls the helper again, so the view model is re-read from the control whenever the page comes back. It then removes the handler before adding it. That protects against `OnAppearing` firing twice without an intervening `OnDisappearing`, which would otherwise attach the handler twice. Double attachment would be harmless for correctness, but it is sloppy. Detaching on disappearing means a page sitting under a modal does not push changes to the view model. Since the checkbox cannot be toggled while the page is hidden, and the next appearing re-syncs anyway, nothing is lost.

Now the earlier examples under the new code. The page opens unchecked, so `vm.checkBox` starts as `false`, as it does today. The user ticks the box, `PropertyChanged` fires with `IsChecked`, and the handler sets `vm.checkBox` to `true` before the send tap can happen. The user unticks it again and the value goes back to `false`. Other property changes on the checkbox, such as colour or visibility, carry a different property name and are ignored, so they cannot cause spurious writes.

The change applies equally to both modes. Whether `type` is 0 and the page binds `Send_tap`, or `type` is 1 and it binds `Send_tapMinistry`, the checkbox, the view model and the handler are the same. The callers that open the page with `new ContactUsUsingEmail(header, 0)` or with `1`, and the navigation-service path that uses the default arguments, all keep their current constructor and initial state. The header, the flow direction, the visibility of the minister grid and the `txttype` text are untouched.

A test should pin down three things. First, after construction `vm.checkBox` equals the XAML default. Second, after the page appears and `checkBox.IsChecked` is toggled one way and then the other, `vm.checkBox` follows each toggle. Third, after `OnDisappearing`, toggling the control does not change the view model until the page appears again, at which point the value matches the control. An additional check should call `OnAppearing` twice in a row and confirm that one toggle still produces a single, correct update.

The speech-stopping calls stay exactly where they are in both overrides. The scroll handler and the modal-close tap handler are not touched.

@@ -7,6 +7,7 @@
 using Prism.Ioc;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,16 +44,9 @@
             // Only "ar" gives right-to-left; any other saved value, including null, gives
             // left-to-right.
             FlowDirection = Settings.SavedLanguage == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-            // This copies only the checkbox state at construction; this code does not copy later
-            // toggles.
-            if (checkBox.IsChecked)
-            {
-                vm.checkBox = true;
-            }
-            else
-            {
-                vm.checkBox = false;
-            }
+            // The view model starts from the checkbox state at construction; OnAppearing keeps it
+            // in step with every later toggle while the page is shown.
+            SyncCheckBoxToViewModel();
             // The command path is resolved against btnSend's inherited BindingContext, the view
             // model; any type other than 0 binds Send_tapMinistry.
             if (type == 0)
@@ -79,6 +73,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            checkBox.PropertyChanged -= OnCheckBoxPropertyChanged;
             // Speech is stopped both on leaving and on arriving, so no earlier page's reading
             // carries over.
             DependencyService.Get<ITextToSpeech>().Stop();
@@ -88,6 +83,11 @@
         {
             base.OnAppearing();
             DependencyService.Get<ITextToSpeech>().Stop();
+            // Re-read the checkbox when the page comes back, then follow every later toggle.
+            // Removing the handler first keeps a repeated appearing from subscribing twice.
+            SyncCheckBoxToViewModel();
+            checkBox.PropertyChanged -= OnCheckBoxPropertyChanged;
+            checkBox.PropertyChanged += OnCheckBoxPropertyChanged;
         }
         #region event handlers
 
@@ -105,6 +105,25 @@
             }
 
         }
+
+        private void OnCheckBoxPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the checked state matters; other property changes on the control are ignored.
+            if (e.PropertyName == nameof(checkBox.IsChecked))
+            {
+                SyncCheckBoxToViewModel();
+            }
+        }
+
+        private void SyncCheckBoxToViewModel()
+        {
+            // The current BindingContext is used so the value reaches the view model the bindings
+            // actually resolve against.
+            if (BindingContext is ContactUsUsingEmailViewModel vm)
+            {
+                vm.checkBox = checkBox.IsChecked;
+            }
+        }
         #endregion
     }
 }
